The internal notes popup sizes its editor with fixed numbers. Normally it always keeps 35 units free, and with the keyboard up and the editor focused it keeps nothing free beyond the keyboard itself. Anyone who needs a taller strip beside the editor, or a gap above the keyboard, has no way to ask for it.

Let both amounts be set on the popup, from markup or code, as `ReservedHeight` and `KeyboardReservedHeight`. A new value should take effect while the popup is open. With neither set, the editor must get exactly the heights it gets today.

The editor height is decided in CalculateRichEditorHeight, which has two cases. If the keyboard is visible and RichEditor is focused, the request is Height minus _keyboardHeight. Otherwise it is Height minus a literal 35. So the space left for anything but the editor is a buried number in one case and nothing at all in the other. The popup offers no say in either, and that is the gap to close.

The two cases really are different, so I want two settings and not one. A single value used in both would be simpler, but it would either shrink the editor by 35 whenever the keyboard is up or drop the strip when it is down. I can't tell from the arithmetic whether leaving nothing free above the keyboard is deliberate; it probably is, to give typing as much room as possible. Keeping a separate amount per case, with defaults of 35 and 0, avoids taking a side and leaves today's results alone.

For the form of the settings, constructor parameters are a poor fit. The popup is registered in the container as itself and its constructor takes injected services, so two plain numbers there would complicate the registration. Bindable properties suit a Xamarin.Forms element better: they can be set in markup, by a style, through a binding or from code. The class already sets BindingContext and listens to SizeChanged, so it is a visual element and GetValue and SetValue are available to it.

Plain properties would hold the numbers but would not react. The height is only worked out when something triggers it: a keyboard event, a focus change or a size change. A value changed while the popup sits open would then wait for the next of these, which looks like a setting that does nothing. A shared property-changed callback that calls CalculateRichEditorHeight fixes that for both, and the header comment, which lists what resizes the editor, has to mention this new trigger as well.

With a popup height of 800 and a 300 keyboard, the present lines give 500 while the editor is focused and 765 otherwise. With the defaults the new lines compute 800 - 300 - 0 and 800 - 35, so again 500 and 765. If a host sets KeyboardReservedHeight to 20 and ReservedHeight to 60, the same popup gives 480 with the keyboard up and 740 without it. Today neither of those can be had without changing the class.

The callback can fire early. If the popup's own markup sets one of the values, the change arrives during InitializeComponent, when RichEditor may not be assigned yet. The resize body goes through Device.BeginInvokeOnMainThread, so it is queued and should run only after construction finishes. At that point the popup is probably not laid out and Height is still -1, which makes the request negative, and Xamarin.Forms treats a negative request as unset. The first real layout then raises a size change and gives the proper height.

That is also why I leave the result unclamped. A large reserved amount on a small popup can push the request below zero: a height of 300 with a 280 keyboard and 30 reserved gives -10, where today it gives 20. It is tempting to wrap the result in Math.Max with zero, but then a popup without a layout would ask for an editor of zero height instead of its natural one, and that would alter today's behaviour for hosts that set nothing. Picking a sensible amount stays with whoever sets it.

The platform split needs a line of documentation. The keyboard fields are recorded only on Android, as their comment says, so KeyboardReservedHeight has no effect elsewhere, whereas ReservedHeight applies everywhere. Without that remark somebody would set the keyboard amount on iOS and wonder why nothing moves. The worked example above the calculation also has to say that its figures assume the defaults, because 765 is no longer the only possible answer. The existing host calls SetBadge and goes through ViewModel to initialise; both members stay as they are, so it needs no change.

A test should first pin the defaults: 500 and 765 for the 800 and 300 example, since those are what existing screens depend on. Next it should set each amount and check that only its own case moves. Finally it should change a value with no keyboard, focus or size event afterwards, let the main-thread queue drain, and check that HeightRequest has followed. The keyboard case needs Device.RuntimePlatform to report Android and an editor that reports focus, so that part may be easier to check on a device.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a popup that edits internal notes in a rich editor bound to the injected view
  * model. Keyboard events (Android only), editor focus changes (Android only) and popup size
- * changes all resize the editor.
+ * changes all resize the editor, and so does a new value for either of the reserved heights.
  */
 using System;
 using Velvivio.Toolkit.Keyboard;
@@ -18,6 +18,20 @@
         private bool _keyboardIsVisible;
         private double _keyboardHeight;
 
+        public static readonly BindableProperty ReservedHeightProperty = BindableProperty.Create(
+            nameof(ReservedHeight),
+            typeof(double),
+            typeof(InterventionDetailInternalNotesPopup),
+            35d,
+            propertyChanged: OnReservedHeightChanged);
+
+        public static readonly BindableProperty KeyboardReservedHeightProperty = BindableProperty.Create(
+            nameof(KeyboardReservedHeight),
+            typeof(double),
+            typeof(InterventionDetailInternalNotesPopup),
+            0d,
+            propertyChanged: OnReservedHeightChanged);
+
         public InterventionDetailInternalNotesPopup(
             IInterventionDetailInternalNotesViewModel internalNotesViewModel,
             IKeyboardService keyboardService
@@ -33,6 +47,25 @@
         }
 
         public IInterventionDetailInternalNotesViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Part of the popup height the editor leaves free in the normal case.
+        /// </summary>
+        public double ReservedHeight
+        {
+            get => (double)GetValue(ReservedHeightProperty);
+            set => SetValue(ReservedHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height the editor leaves free besides the keyboard while it is focused and the keyboard
+        /// is up. Has an effect only on Android, where the keyboard state is recorded.
+        /// </summary>
+        public double KeyboardReservedHeight
+        {
+            get => (double)GetValue(KeyboardReservedHeightProperty);
+            set => SetValue(KeyboardReservedHeightProperty, value);
+        }
 
         public void SetBadge(bool hasData)
         {
@@ -58,6 +91,11 @@
             CalculateRichEditorHeight();
         }
 
+        private static void OnReservedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InterventionDetailInternalNotesPopup)bindable).CalculateRichEditorHeight();
+        }
+
         private void PopupSizeChanged(object sender, EventArgs e)
         {
             CalculateRichEditorHeight();
@@ -68,13 +106,13 @@
             // Queues the resize on the main thread because it changes layout.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // With the keyboard up and the editor focused, a popup height of 800 and a 300
-                // keyboard give 500. Otherwise the editor takes the full height minus 35, here
-                // 765.
+                // With the default reserved heights, a popup height of 800 and a 300 keyboard give
+                // 500 while the keyboard is up and the editor focused. Otherwise the editor takes
+                // the full height minus the reserved 35, here 765.
                 if (_keyboardIsVisible && RichEditor.IsFocused)
-                    RichEditor.HeightRequest = Height - _keyboardHeight;
+                    RichEditor.HeightRequest = Height - _keyboardHeight - KeyboardReservedHeight;
                 else
-                    RichEditor.HeightRequest = Height - 35;
+                    RichEditor.HeightRequest = Height - ReservedHeight;
             });
         }
     }
